A site's placement can carry single cells and single positions between the site's own grid and the world, but not a box. Anyone with a region of a site has to carry two corners separately, and after some turns the corner that was lowest no longer is, so a walk from low to high silently covers nothing. We want to carry whole boxes, of cells and of fixed-point positions, in both directions, and always get the low corner first whichever opposite corners were given. Boxes reaching past the site should not be cut. Single-point results must stay as they are.

The scope maps points. ToWorld and ToSite take one cell, ToWorldFix and ToSiteFix take one 16.16 position, and each picks its formula by Quarters. That is enough for placing one thing, and placing code does call ToWorld that way for a single spot. A region is different: it has two corners, and the caller's idea of which one is low does not survive the turn.

The cause is in the formulas themselves. For Quarters 3, ToWorld gives sx = SizeZ - 1 - z and sz = x. The minus sign reverses the axis, so a growing site z becomes a shrinking world x. Each corner is mapped correctly, yet the pair is no longer a low and a high corner. ToSite has the same trait on the way back, with z = SizeZ - 1 - lx in its third case.

Take a site with SizeX 10 and SizeZ 4, Quarters 3 and the origin at zero, and the site box from (2,0,0) to (4,1,1). ToWorld gives (3,0,2) for the first corner and (2,1,4) for the second. A loop over x from 3 up to 2 never runs, so the region looks empty and nothing fails loudly. With BoxToWorld the same two corners give (2,0,2) and (3,1,4), which is the region's real extent: two cells along x, two up and three along z.

Going back, ToSite turns (2,0,2) and (3,1,4) into (2,0,1) and (4,1,0), where z is now the reversed axis. BoxToSite sorts that into (2,0,0) and (4,1,1), which is the box I started from. So a round trip through both box methods returns the same box, provided it went in with its low corner first; if it did not, it comes back sorted.

The simplest sound way is to map both corners with the existing point methods and then sort each axis by itself. A quarter turn only swaps or reverses axes, so opposite corners of a box stay opposite corners, and two of them are enough. I could instead write a second switch on Quarters that picks the right low and high terms directly, but that would state the rotation rules twice and leave two places to keep in step. Sorting also means the caller may hand in any two opposite corners, which costs nothing extra.

Positions need their own pair of methods, because cells and positions reflect differently. In ToWorldFix the third case is lx = sz - z, with no minus one, since an edge is a place between cells. With four cells of depth sz is 262144, and a box from z 0 to 131072 maps to 262144 and 131072; sorted, it runs from 131072 to 262144, or from 2.0 to 4.0. That agrees with the cell version, where z cells 0 and 1 become offsets 3 and 2. A caller that turns a cell box into a position box must still add one cell to the high corner first, because the cell box includes its last cell and the position box ends at an edge.

One consequence deserves care. If a caller treats its low edge as belonging to the box and its high edge as not, a reversing turn swaps which physical edge is which. The sorted box has the right extent, but a position lying exactly on an edge can change sides. I leave that to callers, since the scope does not know how they test membership, and the width of the box is kept in any case.

I do not cut the results to the site. The point methods happily map cells outside it, and a box method that trimmed quietly would hide a region laid partly beyond the site. It would also need an answer for a box that misses the site completely. The comment on BoxToSite says that Inside refuses such cells, so a caller that indexes by site cell knows to check.

BoxToSiteFix keeps the int results of ToSiteFix, so every corner passes through Fix.Small before it is sorted. For boxes near a site this makes no difference. For corners very far away the order depends on how Fix.Small treats values that do not fit an int, which still has to be checked; if it clamps, the order holds. None of the four point methods changes, so what callers get from them today stays the same.

A test should run all four values of Quarters on a site whose x and z extents differ, because a square site hides swapped axes. For each it should map every cell of a small box with ToWorld and require that the lowest and highest of them equal what BoxToWorld gives. It should also pin the round trip, the same answer for swapped corners, a nonzero origin and BaseY, and that a position box one cell wide is still 65536 wide after each turn.

@@ -3,7 +3,8 @@
  * world. A SiteCopy holds a SiteScope for its placement and a SiteSave for its state, memory,
  * drawers and PackedAnimal records. SiteScope turns the site about the vertical axis by whole
  * quarter turns before offsetting it to its world origin. It does this in both directions for
- * whole cells, for 16.16 fixed-point positions, for facings and for yaws.
+ * whole cells, for 16.16 fixed-point positions, for facings and for yaws. Boxes of cells and of
+ * positions take the same turns and come out with their low corner first.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,15 @@
         return new Cell(OriginX + sx, BaseY + y, OriginZ + sz);
     }
 
+    /// <summary>
+    /// Carries the site box between two opposite corners, both included, into the world and gives
+    /// its lowest and highest cells there. A turn can reverse an axis, so the corners are sorted
+    /// after it. For example, with SizeX 10, SizeZ 4 and Quarters 3, the site box (2,0,0) to
+    /// (4,1,1) covers the offsets (2,0,2) to (3,1,4).
+    /// </summary>
+    public (Cell Min, Cell Max) BoxToWorld(Cell a, Cell b) =>
+        Sorted(ToWorld(a.X, a.Y, a.Z), ToWorld(b.X, b.Y, b.Z));
+
     public Cell ToSite(Cell c)
     {
         int lx = c.X - OriginX, lz = c.Z - OriginZ;
@@ -136,6 +146,17 @@
     }
 
     /// <summary>
+    /// The inverse of BoxToWorld. The result is not cut to the site: a world box that reaches past
+    /// the footprint gives site cells that Inside refuses.
+    /// </summary>
+    public (Cell Min, Cell Max) BoxToSite(Cell a, Cell b) => Sorted(ToSite(a), ToSite(b));
+
+    // Sorts two opposite corners, axis by axis, into the lowest and the highest cell.
+    private static (Cell Min, Cell Max) Sorted(Cell a, Cell b) =>
+        (new Cell(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z)),
+         new Cell(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z)));
+
+    /// <summary>
     /// Positions are continuous, so they reflect across the full extent rather than across size
     /// minus one. With Quarters 2, site x 0 maps to the footprint's far edge.
     /// </summary>
@@ -154,6 +175,19 @@
     }
 
     /// <summary>
+    /// Carries a box of positions into the world, low corner first. Its corners are edges and not
+    /// cells, so a box one cell wide stays 65536 wide through every turn.
+    /// </summary>
+    public ((long X, long Y, long Z) Min, (long X, long Y, long Z) Max) BoxToWorldFix(
+        (long X, long Y, long Z) a, (long X, long Y, long Z) b)
+    {
+        var p = ToWorldFix(a.X, a.Y, a.Z);
+        var q = ToWorldFix(b.X, b.Y, b.Z);
+        return ((Math.Min(p.X, q.X), Math.Min(p.Y, q.Y), Math.Min(p.Z, q.Z)),
+                (Math.Max(p.X, q.X), Math.Max(p.Y, q.Y), Math.Max(p.Z, q.Z)));
+    }
+
+    /// <summary>
     /// The inverse of ToWorldFix; Fix.Small narrows each result back to int.
     /// </summary>
     public (int X, int Y, int Z) ToSiteFix(long x, long y, long z)
@@ -171,6 +205,19 @@
         return (Fix.Small(sfx), Fix.Small(y - Fix.Of(BaseY)), Fix.Small(sfz));
     }
 
+    /// <summary>
+    /// The inverse of BoxToWorldFix, with each corner narrowed to int as ToSiteFix does. Like
+    /// BoxToSite, it does not cut the box to the site.
+    /// </summary>
+    public ((int X, int Y, int Z) Min, (int X, int Y, int Z) Max) BoxToSiteFix(
+        (long X, long Y, long Z) a, (long X, long Y, long Z) b)
+    {
+        var p = ToSiteFix(a.X, a.Y, a.Z);
+        var q = ToSiteFix(b.X, b.Y, b.Z);
+        return ((Math.Min(p.X, q.X), Math.Min(p.Y, q.Y), Math.Min(p.Z, q.Z)),
+                (Math.Max(p.X, q.X), Math.Max(p.Y, q.Y), Math.Max(p.Z, q.Z)));
+    }
+
     public int FacingToWorld(int facing) => (facing + Quarters) & 3;
     public int FacingToSite(int facing) => (facing - Quarters) & 3;
     /// <summary>
